The converter and temperature-label tests only cover the simplest path. Each temperature case sets the unit before the value, so nothing checks that a label already showing a value redraws when the user switches units in settings. The unknown-temperature test stops once the label fades out. It never checks that the label stays in the layout, or that a later value brings it back to full opacity with the right text. The inverse boolean converter is only checked one way. These cases should be covered so regressions in what users see on screen are caught.

The temperature theory builds a `TemperatureStandardLabel` with `Format = "{0}°"`, then `Display`, then `Dt`, in that order. It reads back `Text` and `Opacity`. Its own comment says that each case sets Display before Dt. That order is exactly the one that hides a bug where the label only formats its text when `Dt` changes. If the conversion runs only in the `Dt` property-changed handler, the theory passes today. But a label that is already on screen would keep showing Celsius after the user picks Fahrenheit. That is the situation a settings page with a live preview, or any page left open while settings change, would hit.

So I want a second theory where `Dt` is already set when `Display` changes. I reuse the expectations the existing theory already pins down, so I invent no new conversion arithmetic. `CelciusOne` at 116 gives "23°", `CelciusPointFive` at 117 gives "23.5°", and `FahrenheitOne` at 116 gives "73°". Built as `CelciusOne` with `Dt = 116` and then switched to `FahrenheitOne`, the label must read "73°". Switched the other way it must read "23°". Built as `CelciusOne` with 117 and switched to `CelciusPointFive`, it must read "23.5°". I don't assert what `CelciusOne` shows for 117 before the switch, because the existing data doesn't establish it. It may round to either neighbour, and guessing would make the test brittle. I also keep the `Opacity` of 1 check, because a unit change must not make a known value look unknown.

I prefer a separate theory over widening the existing one with a nullable "before" parameter. The existing cases express the simple contract clearly, and its comment stays true as written. A distinct method name also tells a reader at a glance which ordering failed.

The unknown-temperature test carries a comment saying that clearing `Dt` must set `Opacity` to 0 "rather than hide the label". Only the first half of that is asserted. Nothing would fail if the label set `IsVisible = false` as well as fading out, and that would collapse the row layout the comment is trying to protect. I add an `Assert.True(label.IsVisible)` right after the opacity check, so the comment becomes an enforced contract. This sharpens the test and loosens nothing, because the existing assertion stays where it is.

The counterpart case is missing entirely. Today, after `Dt = null` the test ends. If the label's implementation only ever lowers opacity and never restores it, a temperature arriving after a gap, such as a sensor that briefly reports nothing, would stay invisible. The new fact sets up the same label, but with `Format = "{0}°"` so the text can be compared. It sets `Dt = 116`, then `null`, then `116` again, and expects "23°" and `Opacity` 1. Under a faulty implementation that forgets to reset opacity, the values would be some text with opacity 0. Under a correct one they are "23°" and 1. I set the same value twice on purpose. If the label probably skips work when the value is unchanged, going through null in between still forces a real change, and the test checks that the text is rebuilt instead of left stale.

On the converter side, the first test checks only `InverseBooleanConverter().Convert(true, ...)` returning `false`. A converter that always returns `false` would pass. I add the `false` to `true` direction with the same target type and invariant culture. I leave `ConvertBack` alone, since I don't know whether it is implemented, and asserting on it could be wrong.

Each new test opens its own `AppSession.Scope()` and calls `Forms.Headless.Headless.Init()` first, as the file's header comment says every test does. The temperature label probably reads unit settings through that session, so skipping the scope would let cases leak into each other. No new imports are needed. Everything used, `TemperatureDisplay`, `TemperatureStandardLabel`, `IsVisible` on a Forms view, and xUnit's `Theory`/`InlineData`, is already in scope. `Dt` is clearly nullable, since the existing test assigns `null` to it, so assigning an `int` and then `null` and then an `int` again compiles as the existing code does.

These tests mean three things must now hold. Switching unit on a populated label updates its text. An unknown value fades the label but keeps it visible for layout. A known value after an unknown one restores both text and full opacity. If any of these fails, it points at a real defect in the label, not at the tests.

@@ -45,6 +45,7 @@
             Assert.True(args.Cancel);
 
             Assert.Equal(false, new InverseBooleanConverter().Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(true, new InverseBooleanConverter().Convert(false, typeof(bool), null, CultureInfo.InvariantCulture));
             Assert.Equal("Mon", new DayOfScheduleToShortDayofWeekConverter().Convert(DayOfSchedule.Monday, typeof(string), null, CultureInfo.InvariantCulture));
         }
 
@@ -64,6 +65,23 @@
             Assert.Equal(1, label.Opacity);
         }
 
+        [Theory]
+        [InlineData(TemperatureDisplay.CelciusOne, TemperatureDisplay.FahrenheitOne, 116, "73°")]
+        [InlineData(TemperatureDisplay.FahrenheitOne, TemperatureDisplay.CelciusOne, 116, "23°")]
+        [InlineData(TemperatureDisplay.CelciusOne, TemperatureDisplay.CelciusPointFive, 117, "23.5°")]
+        public void TemperaturesFollowAChangeOfUnitAfterTheValue(TemperatureDisplay before, TemperatureDisplay after, int dt, string text)
+        {
+            using var scope = AppSession.Scope();
+            Forms.Headless.Headless.Init();
+            // Here Dt is already shown when the unit changes, as when a user switches units in
+            // settings while the page is open; the label must redraw in the new unit.
+            var label = new TemperatureStandardLabel { Format = "{0}°", Display = before, Dt = dt };
+            label.Display = after;
+
+            Assert.Equal(text, label.Text);
+            Assert.Equal(1, label.Opacity);
+        }
+
         [Fact]
         public void AnUnknownTemperatureKeepsItsPlaceUnseen()
         {
@@ -75,6 +93,22 @@
             label.Dt = null;
 
             Assert.Equal(0, label.Opacity);
+            Assert.True(label.IsVisible);
+        }
+
+        [Fact]
+        public void AKnownTemperatureAfterAnUnknownOneShowsAgain()
+        {
+            using var scope = AppSession.Scope();
+            Forms.Headless.Headless.Init();
+            var label = new TemperatureStandardLabel { Format = "{0}°", Display = TemperatureDisplay.CelciusOne, Dt = 116 };
+            label.Dt = null;
+            // A value arriving after an unknown one must bring the label back to full opacity
+            // with the new text, not leave it faded from the earlier null.
+            label.Dt = 116;
+
+            Assert.Equal("23°", label.Text);
+            Assert.Equal(1, label.Opacity);
         }
     }
 }
